The rate-us screen tracks input with one yes/no flag, so it does not know which popup an answer belongs to or whether a finished popup change or age check still concerns the current showing. A result that arrives after the screen has been hidden can reopen input, send the player to the store or support page, or ask the screen to hide again. Answers should count only for the popup that is currently open. Anything left over from a showing that has ended, by hiding or by destruction, should have no effect. Normal answers, the age check and the back button should otherwise work as they do today.

The screen decides whether to listen to the player with one boolean, _acceptingInput, combined with the base flag in the acceptingInput property. Each handler checks the property, clears the boolean, starts something on the view, and leaves a callback either to set the boolean again or to hide the screen. That is enough to ignore a second tap during a transition. It is not enough to say what the screen is waiting for, and two weaknesses follow from that.

The first is that the boolean carries no notion of which popup is open. Once the rate popup reports that it has finished showing, the flag is true, and from then on OnLikeYes, OnRateYes and OnSupportNo are all equally welcome. Only the view keeps a like answer from being raised while the rate popup is up. The view probably does that by hiding the buttons, but the mediator is the one that owns the flow from question to answer, and it ought to hold to that flow itself.

The second weakness is more serious, and it concerns time. The callbacks given to ShowRatePopup, ShowSupportPopup, HideCurrentActive and IfSuccededAgeVerificationExecute act whenever they arrive. None of them asks whether the screen is still showing. OnHidden removes the back button action but does not touch _acceptingInput, and OnDestroy unsubscribes from the view's events but cannot recall a callback that is already handed out.

Take a concrete case. The player taps yes on the like question, so _acceptingInput becomes false and ShowRatePopup starts. Suppose something else hides the screen before that popup finishes. Under the present code OnHidden runs, then the callback arrives and sets _acceptingInput to true on a hidden screen. If the screen has meanwhile been shown again and the player has just given a fresh answer, that same late callback reopens input in the middle of the new transition, which is exactly what the flag exists to prevent.

The age check makes the consequences visible to the player. In OnRateYes the success callback opens the store page and then hides the active popup and the screen. If the check succeeds after the screen has gone, the player is still thrown out to the store, and Hide is requested for a screen that is already hidden, or worse, for a new showing that has nothing to do with the old check. OnSupportYes has the same shape with the support page.

I replace the boolean with two pieces of state. _openPopup names the popup whose answers count, with None covering popup changes, running age checks and the time when the screen is not shown. _showing is a counter that moves on whenever a showing ends. Each callback remembers the counter value from the moment it is handed out and does its work only if the value still matches.

I consider simply clearing the boolean in OnHidden, which would be a tiny change. It fails the case above, because the late callback sets the flag after OnHidden has run, so clearing early buys nothing. A second boolean meaning that the screen is visible would handle a callback arriving while hidden, but not one arriving after the next showing has begun, since that boolean would be true again. A counter tells the two showings apart, and it costs one integer.

With the counter, the first example runs like this. _showing is 0 when the like answer is taken, and the callback keeps that 0. Hiding calls EndShowing, which sets _openPopup to None and moves _showing to 1. When the callback arrives, OpenInput compares 0 with 1 and leaves _openPopup alone. If a new showing has begun by then, _openPopup is Like and stays Like, or stays None if a new answer is already being handled.

For the mismatch between popup and answer, take the rate popup open and a like yes raised anyway. Today acceptingInput is true if the base allows it, so ShowRatePopup is started a second time. With the new state _openPopup is Rate, TakeAnswer is asked about Like, returns false, and nothing happens. A rate yes in the same state passes, because the two values agree, and input closes at once, so a double tap is still taken only once.

The back button is the one input that belongs to every popup. It passes the current _openPopup to TakeAnswer, so the comparison always holds, and the decision rests on acceptingInput, which is false while the value is None. Back therefore closes the screen from the question, the rating and the support popup as before, and is ignored during a change or an age check as before. A failed age check still gives input back, now specifically to the popup that asked for it.

The handlers for the store and the support page differ only in the address and in the popup to return to, so I bring their age check into one method, OpenPageAfterAgeCheck. The check itself stays where it is in the flow: the page opens only from the success callback. In the same spirit every path that leaves the screen goes through CloseAfterPopup, which waits for the active popup to finish hiding and then calls Hide only if the showing is still the same one. Having one place for each keeps the showing comparison from being forgotten in some handler.

At the call sites I keep passing lambdas and anonymous delegates straight to the view instead of wrapping them in a helper that returns a delegate. Such a helper would have to commit to one delegate type, and the view's parameters may be declared with another. The lambdas convert as they do now, and the captured integer is all they need. OnDestroy also ends the showing, since a mediator can probably be destroyed while an age check is pending, and opening a page from a destroyed screen makes no more sense than from a hidden one.

One assumption deserves a check: OnShown sets _openPopup to Like, so every showing has to begin with the like question. The flow described at the top of the class says so, but if the view kept the rate popup up when the screen is shown a second time, its answers would be ignored and only the back button would work. I believe the view starts over with the question, and it is worth confirming by showing the screen twice. The class name and constructor stay as they are, so the mediation binding from RateUsView to RateUsMediator needs nothing.

A test should use a view stand-in that holds its callbacks until told to run them. It should pin down that a popup callback run after hiding leaves acceptingInput false, that an age check succeeding after hiding neither opens a page nor calls Hide, and that a callback from a first showing does not reopen input during a second. It should also check that a like answer is ignored while the rate popup is open, and that a failed age check lets the same popup be answered again. The ordinary path, like yes then rate yes with a successful check, should still open the store once and hide once.

@@ -1,9 +1,10 @@
 /*
  * Drives the rate-us screen: a like question leads to a rating or support popup, and each answer
- * either opens an external page or closes the screen. A local _acceptingInput flag, combined with
- * the base flag, is cleared before each popup change and set again in that change's callback, so
- * taps made during a transition are ignored. The back button action is registered when the screen
- * is shown and removed when it is hidden.
+ * either opens an external page or closes the screen. The mediator tracks which popup is open and
+ * takes only that popup's answers; no popup counts as open during a popup change or an age check,
+ * so taps made meanwhile are ignored. Callbacks that outlive the showing they were started in do
+ * nothing. The back button action is registered when the screen is shown and removed when it is
+ * hidden.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -16,14 +17,28 @@
 	
 	private const string SUPPORT_URL = "http://www.studio.example/help/";
 	private const string BACK_BUTTON_ACTION_ID = "rateus";
+
+	private enum Popup
+	{
+		None,
+		Like,
+		Rate,
+		Support
+	}
 	
 	override public UIScreenView uiScreenView { get; set; }
 	[Inject] public RateUsView rateUsView { get; set; }
 
 	/// <summary>
-	/// Starts false by default, so no input is accepted until OnShown sets it.
+	/// The popup whose answers are accepted. None until OnShown sets it, during popup changes and
+	/// age checks, and after the screen is hidden.
 	/// </summary>
-	private bool _acceptingInput;
+	private Popup _openPopup = Popup.None;
+
+	/// <summary>
+	/// Moves on each time a showing ends, so a callback can tell whether its own is still running.
+	/// </summary>
+	private int _showing;
 	
 	override public UIScreenId screenId
 	{
@@ -45,7 +60,7 @@
 	
 	override public bool acceptingInput
 	{
-		get { return base.acceptingInput && _acceptingInput; }
+		get { return base.acceptingInput && _openPopup != Popup.None; }
 	}
 
 	override public void OnRegister()
@@ -69,6 +84,8 @@
 		rateUsView.onSupportYes -= OnSupportYes;
 		rateUsView.onSupportNo -= OnSupportNo;
 
+		EndShowing();
+
 		base.OnDestroy();
 	}
 
@@ -76,7 +93,8 @@
 	{
 		base.OnShown();
 
-		_acceptingInput = true;
+		// Every showing begins with the like question.
+		_openPopup = Popup.Like;
 
 		uiState.AddBackButtonAction(BACK_BUTTON_ACTION_ID, OnBackButton);
 	}
@@ -84,6 +102,8 @@
 	#region overridden methods
 	override protected void OnHidden()
 	{
+		EndShowing();
+
 		uiState.RemoveBackButtonAction(BACK_BUTTON_ACTION_ID);
 
 		base.OnHidden();
@@ -93,99 +113,139 @@
 	#region callbacks
 	private void OnBackButton()
 	{
-		if (!acceptingInput)
-		{
-			return;
-		}
-
-		_acceptingInput = false;
-		// Hide runs only after the active popup has finished hiding.
-		rateUsView.HideCurrentActive(() => Hide());
+		// The back button belongs to whichever popup is open.
+		if (!TakeAnswer(_openPopup))
+		{
+			return;
+		}
+
+		CloseAfterPopup();
 	}
 
 	private void OnLikeYes()
 	{
-		if (!acceptingInput)
-		{
-			return;
-		}
-
-		_acceptingInput = false;
+		if (!TakeAnswer(Popup.Like))
+		{
+			return;
+		}
+
+		int showing = _showing;
 		// Input reopens only when the rate popup reports that it has finished showing.
-		rateUsView.ShowRatePopup(() => _acceptingInput = true);
+		rateUsView.ShowRatePopup(() => OpenInput(Popup.Rate, showing));
 	}
 
 	private void OnLikeNo()
 	{
-		if (!acceptingInput)
-		{
-			return;
-		}
-
-		_acceptingInput = false;
-		rateUsView.ShowSupportPopup(() => _acceptingInput = true);
+		if (!TakeAnswer(Popup.Like))
+		{
+			return;
+		}
+
+		int showing = _showing;
+		rateUsView.ShowSupportPopup(() => OpenInput(Popup.Support, showing));
 	}
 
 	private void OnRateYes()
 	{
-		if (!acceptingInput)
+		if (!TakeAnswer(Popup.Rate))
 		{
 			return;
 		}
 		
-		_acceptingInput = false;
-		// Opening the store requires the view's age check; on failure input is restored so the
-		// user can answer again.
+		// The store address is built by appending the running application's identifier to
+		// a fixed market prefix.
+		OpenPageAfterAgeCheck(Popup.Rate, "market://details?id=" + Application.identifier);
+	}
+
+	private void OnRateNo()
+	{
+		if (!TakeAnswer(Popup.Rate))
+		{
+			return;
+		}
+
+		CloseAfterPopup();
+	}
+
+	private void OnSupportYes()
+	{
+		if (!TakeAnswer(Popup.Support))
+		{
+			return;
+		}
+
+		OpenPageAfterAgeCheck(Popup.Support, SUPPORT_URL);
+	}
+
+	private void OnSupportNo()
+	{
+		if (!TakeAnswer(Popup.Support))
+		{
+			return;
+		}
+
+		CloseAfterPopup();
+	}
+	#endregion
+
+	#region popup flow
+	/// <summary>
+	/// Claims an answer given on the popup and closes input. False if that popup is not open.
+	/// </summary>
+	private bool TakeAnswer(Popup popup)
+	{
+		if (!acceptingInput || _openPopup != popup)
+		{
+			return false;
+		}
+
+		_openPopup = Popup.None;
+		return true;
+	}
+
+	private void OpenInput(Popup popup, int showing)
+	{
+		if (showing == _showing)
+		{
+			_openPopup = popup;
+		}
+	}
+
+	private void OpenPageAfterAgeCheck(Popup popup, string url)
+	{
+		int showing = _showing;
+		// Opening a page requires the view's age check; on failure input is restored so the
+		// user can answer the same popup again.
 		rateUsView.IfSuccededAgeVerificationExecute(delegate
 			{
-				// The store address is built by appending the running application's identifier to
-				// a fixed market prefix.
-				Application.OpenURL("market://details?id=" + Application.identifier);
-				rateUsView.HideCurrentActive(() => Hide());
+				if (showing == _showing)
+				{
+					Application.OpenURL(url);
+					CloseAfterPopup();
+				}
 			}, delegate
 			{
-				_acceptingInput = true;
+				OpenInput(popup, showing);
 			});
 	}
 
-	private void OnRateNo()
-	{
-		if (!acceptingInput)
-		{
-			return;
-		}
-
-		_acceptingInput = false;
-		rateUsView.HideCurrentActive(() => Hide());
-	}
-
-	private void OnSupportYes()
-	{
-		if (!acceptingInput)
-		{
-			return;
-		}
-
-		_acceptingInput = false;
-		rateUsView.IfSuccededAgeVerificationExecute(delegate
+	private void CloseAfterPopup()
+	{
+		int showing = _showing;
+		// Hide runs only after the active popup has finished hiding.
+		rateUsView.HideCurrentActive(() =>
 			{
-				Application.OpenURL(SUPPORT_URL);
-				rateUsView.HideCurrentActive(() => Hide());
-			}, delegate
-			{
-				_acceptingInput = true;
+				if (showing == _showing)
+				{
+					Hide();
+				}
 			});
 	}
 
-	private void OnSupportNo()
-	{
-		if (!acceptingInput)
-		{
-			return;
-		}
-
-		_acceptingInput = false;
-		rateUsView.HideCurrentActive(() => Hide());
+	private void EndShowing()
+	{
+		_openPopup = Popup.None;
+		_showing++;
 	}
 	#endregion
 }
